The parameters list screen reads named values from the shown panel in three handwritten ways. Two flags are each tested and unboxed on the spot, with the search-supported flag read twice in one expression, and the column collection goes through its own cast. The search handler also mixes unpacking its arguments with building the nested search value, and a delegate type exists only for one cross-thread call. Please simplify this so the rule for a missing or wrongly typed value lives in one place. What the screen shows and sends must stay the same.

The screen talks to the panel it shows through named properties, and GetPanelProperty is the single reader for them. It returns a plain object, or null when the panel is not a FunctionalPanel. That leaves every caller to decide what to do when the value is absent or of some other type, and the three callers each write that decision out by hand.

The clearest symptom is in DisplayPanel. To compute searchSupported it calls GetPanelProperty with _SEARCH_SUPPORTED, checks that the result is a bool, then calls GetPanelProperty again with the same arguments to unbox it. For a panel that answers with a bool, GetPropertyValue therefore runs twice for one answer. It also means the cast is applied to a different read from the one that was checked, which is awkward even if the panel always gives the same value.

The search handler makes the same decision a little differently: it stores the object in found and passes found is bool && (bool)found to SearchResult. The column list handler uses an as cast to ColumnDescriptorCollection. All three express one rule: a value of the expected type is used, and anything else counts as false or null. Nothing in the code says so once, and a fourth property would need a fourth spelling.

I make GetPanelProperty generic in the expected type. It returns default(T) when the panel is not a FunctionalPanel; otherwise it reads the value once and returns it if it is a T, or default(T) if not. For bool the default is false, and for ColumnDescriptorCollection it is null, exactly what the callers arrive at by hand today. The name stays, so each call site only adds the type it expects.

A narrower option is a helper for flags only, leaving the collection on its as cast. That removes the double read, but it keeps two conventions for the same question. The generic form covers both with one body and needs no constraint on T, because default(T) and an is test work for value types and reference types alike.

With the reader settled, DisplayPanel no longer needs its local variable. The present code starts searchSupported at false so that a null panel disables the search bar. The as cast inside GetPanelProperty turns a null panel into null, so the generic reader already gives false there. I can call SearchEnabled with the result directly, after the if block, and null needs no separate treatment.

Take a FunctionalPanel whose SEARCH_SUPPORTED value is true. Under the present lines, GetPropertyValue is called twice and SearchEnabled receives true; under the new ones it is called once and SearchEnabled still receives true. If the value is the string "true", the present is test fails and the bar gets false, and the new reader also gives false, since a string is not a bool. For a null panel both versions pass false.

The order inside DisplayPanel matters, and I keep it. BuildLayout runs before the flag is read today, and it still does, because the read now sits in the SearchEnabled call after the block. A panel that only decides whether it can search while building its layout is therefore treated as before.

The search handler has a second problem beyond the flag. It casts three entries of searchArgs, nests two of them in a KeyValuePair inside another, writes that to the panel, reads the outcome and reports it to the bar. I move the exchange with the panel into a private method, SearchInPanel, which takes the panel, the text, the column id and the way, and returns whether the panel reports a match. The handler then keeps only its argument check, the casts and the call to SearchResult.

The value written under _SEARCH must keep its exact shape, because the shown panel presumably casts it back to the same nested type. Suppose the arguments are "abc", null and "next". Today the key is "abc" and the inner pair holds null and "next"; SearchInPanel builds the same inner pair first and wraps it with "abc" as the key, with identical generic arguments. If the panel then leaves LAST_SEARCH_SUCCESSFULL unset, found is null today and SearchResult gets false, and GetPanelProperty<bool> also yields false.

The casts stay in the handler and are evaluated in the same order, text, then column id, then way, before anything reaches the panel. An entry that is not a string therefore still fails before the search is written. I also keep the write and the read next to each other in SearchInPanel, since the result is only meaningful if the panel finishes its search within the UpdatePanelProperty call; the comment about that moves there with the code.

The InvokeDisplayPanel delegate is the last bit of ceremony. Its only job is to let DisplayPanel queue itself through BeginInvoke, and its signature is exactly Action<IPanelContainer> from the framework. Using that type drops the declaration, and I keep the explicit object array so a null panel is still passed as one argument. A call from another thread still returns before the panel is shown.

Everything I touch is private, so nothing changes in the surface that other code uses. ServoParameterListPanel derives from this class and overrides SetPropertyValue, calling the base version, and that keeps working because no inherited signature moves. I keep the null check on the panel in the column handler: with no panel, SetColumsLabels is not called at all today, and relying on the reader's default would start calling it with null. The comment there that credits the null to the as cast would become false, so I reword it.

A test for this should use a FunctionalPanel stub that records its reads and writes. It should pin that a true flag enables the search bar with one read, that a missing or non-boolean flag disables it, and that a search for "abc" with a null column id arrives as the same nested pair and reports not found when no result is set. For the columns, a value of another type should reach SetColumsLabels as null. Together those cases cover the default rule for both kinds of type, the part most likely to drift if someone changes the reader later.

@@ -123,11 +123,6 @@
         #region Private methods
 
         /// <summary>
-        /// Lets DisplayPanel queue itself on the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void InvokeDisplayPanel(IPanelContainer panelToDisplay);
-
-        /// <summary>
         /// Shows the panel in the display area, in place of the previous one, builds its layout
         /// (a grid page binds its controls there), and enables the search bar when the panel can search
         /// </summary>
@@ -137,7 +132,7 @@
             {
                 // BeginInvoke returns at once, so a call from another thread returns before the
                 // panel is shown.
-                BeginInvoke(new InvokeDisplayPanel(DisplayPanel), new object[] { panelToDisplay });
+                BeginInvoke(new Action<IPanelContainer>(DisplayPanel), new object[] { panelToDisplay });
                 return;
             }
 
@@ -145,7 +140,6 @@
             // dispose it.
             displayPanel.Controls.Clear();
 
-            bool searchSupported = false;
             if (panelToDisplay != null)
             {
                 // The cast requires every panel to be a Control.
@@ -155,21 +149,27 @@
                 // The layout is built after the control is added, so it runs with the panel
                 // already docked in the display area.
                 panelToDisplay.BuildLayout(string.Empty);
-                // Any value other than a boolean true, including null for a panel that is not a
-                // FunctionalPanel, leaves search disabled.
-                searchSupported = GetPanelProperty(panelToDisplay, _SEARCH_SUPPORTED) is bool
-                                  && (bool)GetPanelProperty(panelToDisplay, _SEARCH_SUPPORTED);
-            }
-            // This runs on every display, so a null panel also disables the search bar.
-            searchPanel.SearchEnabled(searchSupported);
-        }
-
-        private static object GetPanelProperty(IPanelContainer panel, string propertyName)
-        {
-            // A panel that is not a FunctionalPanel has no properties readable here and gives
-            // null.
+            }
+            // This runs on every display, after the layout is built. Anything other than a boolean
+            // true disables the search bar, and so does a null panel.
+            searchPanel.SearchEnabled(GetPanelProperty<bool>(panelToDisplay, _SEARCH_SUPPORTED));
+        }
+
+        /// <summary>
+        /// Reads a named property of the panel as a value of type T. A missing value, or one of
+        /// another type, gives default(T): false for a flag, null for a reference type.
+        /// </summary>
+        private static T GetPanelProperty<T>(IPanelContainer panel, string propertyName)
+        {
+            // A null panel, or one that is not a FunctionalPanel, has no properties readable here.
             FunctionalPanel functionalPanel = panel as FunctionalPanel;
-            return functionalPanel != null ? functionalPanel.GetPropertyValue(propertyName) : null;
+            if (functionalPanel == null)
+            {
+                return default(T);
+            }
+
+            object value = functionalPanel.GetPropertyValue(propertyName);
+            return (value is T) ? (T)value : default(T);
         }
 
         private void TreeViewsTabs_OnNodeSelected(ExtPSTreeView trView, TreeNodeAdv selectedNode, IPanelContainer panel)
@@ -229,17 +229,30 @@
             // strings or null.
             if (panel != null && searchArgs != null && searchArgs.Length == 3)
             {
-                // The text becomes the key, and the column id and way become the value pair, so
-                // ("abc", null, w) gives abc with (null, w).
-                KeyValuePair<string, KeyValuePair<string, string>> search = new KeyValuePair<string, KeyValuePair<string, string>>(
+                bool found = SearchInPanel(
+                    panel,
                     (string)searchArgs[0],
-                    new KeyValuePair<string, string>((string)searchArgs[1], (string)searchArgs[2]));
-                // The result is read right after SEARCH is written, so the panel has to finish its
-                // search within that call. A missing or non-boolean result counts as not found.
-                UpdatePanelProperty(panel, _SEARCH, search);
-                object found = GetPanelProperty(panel, _LAST_SEARCH_SUCCESSFULL);
-                searchPanel.SearchResult(found is bool && (bool)found);
-            }
+                    (string)searchArgs[1],
+                    (string)searchArgs[2]);
+                searchPanel.SearchResult(found);
+            }
+        }
+
+        /// <summary>
+        /// Writes the search to the panel and returns whether the panel reports a match. The
+        /// result is read right after SEARCH is written, so the panel has to finish its search
+        /// within that call.
+        /// </summary>
+        private bool SearchInPanel(IPanelContainer panel, string text, string columnId, string way)
+        {
+            // The text becomes the key, and the column id and way become the value pair, so
+            // ("abc", null, w) gives abc with (null, w).
+            KeyValuePair<string, string> columnAndWay = new KeyValuePair<string, string>(columnId, way);
+            KeyValuePair<string, KeyValuePair<string, string>> search =
+                new KeyValuePair<string, KeyValuePair<string, string>>(text, columnAndWay);
+            UpdatePanelProperty(panel, _SEARCH, search);
+            // A missing or non-boolean result counts as not found.
+            return GetPanelProperty<bool>(panel, _LAST_SEARCH_SUCCESSFULL);
         }
 
         /// <summary>
@@ -250,9 +263,8 @@
             IPanelContainer panel = CurrentSelectedPanel;
             if (panel != null)
             {
-                // A missing value, or one of another type, reaches SetColumsLabels as null through
-                // the as cast.
-                searchPanel.SetColumsLabels(GetPanelProperty(panel, _VISIBLE_COLUMNS_ORDER) as ColumnDescriptorCollection);
+                // A missing value, or one of another type, reaches SetColumsLabels as null.
+                searchPanel.SetColumsLabels(GetPanelProperty<ColumnDescriptorCollection>(panel, _VISIBLE_COLUMNS_ORDER));
             }
         }
 
